A camera whose snapshot cannot be loaded gives the user either nothing or far too much. Network failures are retried silently, and a camera without a snapshot address keeps its spinner forever. Other errors raise a fresh alert every few seconds, even after the page has stopped. An empty response passes for a picture.

Treat all of these as failed loads. Brief glitches should stay quiet. When loading keeps failing, show one alert per run of failures, naming the camera and the reason, and stop the spinner. Retries must continue at today's pace, and a stopped page must raise no alert.

The polling loop in runTimer has two catch blocks, and between them they produce the wrong result for nearly every failure. InvalidOperationException is swallowed and followed by a five second wait. Everything else goes straight to the alert handler and then waits the same five seconds. Neither branch remembers what happened on the previous pass.

The first branch is wider than it looks. System.Net.WebException derives from InvalidOperationException, so a failed name lookup, a refused connection and an HTTP error status all land in the silent catch. These are the most likely failures for a request made through WebRequest, and they are the ones the user never hears about. If no picture has arrived yet, IsLoading is still true and the spinner keeps turning.

The second branch has the opposite fault. An IOException raised while the response body is being copied is not an InvalidOperationException, so it alerts on every pass. If that goes on for a minute, the five second delay allows up to about twelve alerts, all saying the same thing.

A third case never reaches a catch at all. When snapshot_url is null, getImageFromCloud returns null, loadImageStream returns early, and the loop treats the pass as a success: it waits 3000 ms and does it again. The existing comment even says the spinner stays on. An empty string behaves differently again, because new Uri rejects it with a UriFormatException, which goes to the alerting branch. Two forms of the same missing address should not behave in such different ways.

The last gap is a response with no bytes in it. The memory stream is rewound and returned at length zero, loadImageStream carries on to IsLoading = false, and the pass counts as a good picture. I want that to be a failure at the point where the length is known, before anything further on takes the stream as an image.

My approach is to make every unsuccessful download throw and let the loop alone decide what the user hears. getImageFromCloud raises an InvalidOperationException for a null or empty address and an InvalidDataException for an empty body. The null check in loadImageStream then has no purpose and goes away. The loop needs only one catch, because the type of the exception no longer decides whether the failure is reported.

Simply deleting the silent catch would be shorter, but it would turn every dropped request into an alert, and on a phone that polls every few seconds a single lost request is ordinary. So I count consecutive failures in a local variable of runTimer, reset it after a successful load, and alert only when the count equals three. Comparing for equality rather than "at least" is what limits a run of failures to one alert: the fourth and later failures pass by quietly until a success sets the count back to zero. A local is enough because the count belongs to one loop, and a new Start should begin with a clean count.

Take a phone with no network. Today each pass throws a WebException with a status such as NameResolutionFailure, the first catch eats it, and nothing is ever shown. With the new loop the first failure comes at once and the second and third follow after two waits of 5000 ms, so the alert appears roughly ten seconds in, plus whatever time the requests take. The spinner stops with it. Retries go on every five seconds, and the next good snapshot is displayed as usual.

Now take a camera whose snapshot_url is null. Today the method returns null every three seconds and the spinner never ends. Under the new code the first pass throws, the third consecutive failure produces an alert saying that the camera has no snapshot address, and IsLoading becomes false. The wait between passes for such a camera becomes five seconds instead of three, which is right for something that is now a failure. I keep retrying instead of ending the loop, since that avoids a special path that would also have to clear the running flag.

The text matters as much as the timing. A raw WebException message is often technical, so I translate the two statuses that mean the server cannot be reached into a hint to check the connection, and give the numeric status when there is an HTTP response, for example 404. Anything else keeps its own message. The camera name goes in front because the dashboard creates and starts one view model per camera, and an anonymous message would not tell the user which one is failing. In a full outage that still means one alert for each polling camera; merging them would need something above this class.

The only alert call I can rely on here takes an exception, so I wrap the text in a new Exception with the original as its inner exception. The handler probably displays the message of whatever it receives; that is worth checking, because if it branches on the exception type, it now sees the wrapper first. The cause stays reachable through InnerException either way.

Stopping needs care as well. A download in flight can fail after Stop, and today the alert is dispatched without looking at the flag. I check whether the run is still current inside the callback on the main thread, immediately before showing anything, since a check made earlier on the pool thread could be out of date by the time the callback runs. The loop condition and the callback ask the same question, so they share one small helper that tests the running flag and the generation. A loop retired by a newer Start therefore stays silent too.

Clearing IsLoading belongs in that same callback, next to the alert. Doing it on the first failure would leave a blank picture with no explanation while the loop is still quietly retrying. If a success slips in between the third failure and the callback, both paths set the flag to false, so the order does no harm. The comments that describe the early return and the silent retry become untrue, so they have to be rewritten along with the code.

Tests should pin down the counting first: two failures then a success give no alert, three failures give exactly one, five in a row still give one, and three more after a success give a second. Beyond that I would cover a null address, an empty address and a zero-length body, each ending in a single alert with the spinner off, and a Stop before the callback runs, which must give none. The delays are constants and the request is created inside the method, so such tests would probably need a local server and some patience.

@@ -6,6 +6,8 @@
  * image. Stop clears the running flag, which ends the loop at its next check. _runGeneration lets
  * a later Start retire an older loop that has not yet seen that flag. Dashboard membership is read
  * and written through the application service and announced with MessagingCenter.
+ * Failed downloads are retried for as long as the loop runs. The user gets one alert per run of
+ * consecutive failures, and only once a few attempts in a row have failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,18 @@
         /// spin.
         /// </summary>
         private const int _imageStreamExceptionDelay = 5000;
+        /// <summary>
+        /// Number of consecutive failed downloads after which the user is alerted. Shorter
+        /// interruptions are retried without a message.
+        /// </summary>
+        private const int _failedAttemptsBeforeAlert = 3;
         
         public NestCamera NestCamera { get; }
         
         /// <summary>
-        /// Starts true so a spinner shows until the first snapshot arrives. The constructor sets it
-        /// false for public-share cameras, which never download snapshots.
+        /// Starts true so a spinner shows until the first snapshot arrives or a lasting failure is
+        /// alerted. The constructor sets it false for public-share cameras, which never download
+        /// snapshots.
         /// </summary>
         private bool _isLoading = true;
 
@@ -241,15 +249,15 @@
         }
 
         /// <summary>
-        /// Returns null when the camera has no snapshot URL. Otherwise it reads the whole response
-        /// into memory and rewinds the stream to 0, so callers read from the start. Network errors
-        /// propagate to runTimer.
+        /// Reads the whole response into memory and rewinds the stream to 0, so callers read from
+        /// the start. Never returns null: a missing snapshot URL and an empty response throw, and
+        /// like network errors they propagate to runTimer.
         /// </summary>
         private async Task<Stream> getImageFromCloud()
         {
-            if (NestCamera.snapshot_url == null)
-            {
-                return null;
+            if (string.IsNullOrEmpty(NestCamera.snapshot_url))
+            {
+                throw new InvalidOperationException("The camera has no snapshot address.");
             }
             var req = System.Net.WebRequest.Create(new Uri(NestCamera.snapshot_url));
             var ms = new MemoryStream();
@@ -258,6 +266,11 @@
             {
                 await respStream.CopyToAsync(ms);
             }
+            // A response without content cannot be decoded, so it must not pass for a snapshot.
+            if (ms.Length == 0)
+            {
+                throw new InvalidDataException("The server sent an empty image.");
+            }
             ms.Seek(0, SeekOrigin.Begin);
             
             return ms;
@@ -275,8 +288,6 @@
         private async Task loadImageStream()
         {
             var imageStream = await getImageFromCloud();
-            if (imageStream == null)
-                return;
         
             var imageStream2 = new MemoryStream();
             await imageStream.CopyToAsync(imageStream2);
@@ -299,34 +310,90 @@
 
             FullScreenImageSource = ImageSource.FromStream(() => imageStream2);
 
-            // Cleared only after a successful download. When the snapshot URL is null the method
-            // returns early and the spinner stays on.
+            // A failed download throws before this line. In that case reportSnapshotFailure stops
+            // the spinner, once the failure has lasted long enough to be alerted.
             IsLoading = false;
         }
 
         /// <summary>
-        /// Runs until Stop clears _isRunning or a newer Start changes the generation.
-        /// InvalidOperationException is retried silently after 5 s. Any other exception is shown as
-        /// an alert and then retried after the same delay.
+        /// True while the loop that captured the given generation is the one that should be
+        /// running, so neither Stop nor a newer Start has retired it.
+        /// </summary>
+        private bool isCurrentRun(int generation)
+        {
+            return _isRunning && generation == _runGeneration;
+        }
+
+        /// <summary>
+        /// Turns a download error into a sentence for the user. Network errors get their own
+        /// wording because the WebException text is often technical. Other errors keep their
+        /// message.
+        /// </summary>
+        private static string describeSnapshotFailure(Exception e)
+        {
+            var webException = e as System.Net.WebException;
+            if (webException == null)
+                return e.Message;
+
+            if (webException.Response is System.Net.HttpWebResponse response)
+                return $"The server answered with HTTP status {(int) response.StatusCode}.";
+
+            switch (webException.Status)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                    return "The server could not be reached. Please check the network connection.";
+                default:
+                    return webException.Message;
+            }
+        }
+
+        /// <summary>
+        /// Stops the spinner and shows one alert that names the camera and the reason. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private void reportSnapshotFailure(Exception e, int generation)
+        {
+            var message = $"The image of {NestCamera.name} could not be loaded. {describeSnapshotFailure(e)}";
+            var failure = new Exception(message, e);
+
+            // The loop runs on a pool thread, so the alert is dispatched to the UI thread. The run
+            // is checked there, because the page may have been stopped in the meantime.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!isCurrentRun(generation))
+                    return;
+
+                IsLoading = false;
+                await _alertHandler.DisplayAlert(failure);
+            });
+        }
+
+        /// <summary>
+        /// Runs until Stop clears _isRunning or a newer Start changes the generation. Every failed
+        /// download is retried after 5 s. The user is alerted once when the number of consecutive
+        /// failures reaches _failedAttemptsBeforeAlert, and again only after a success in between.
         /// </summary>
         private async Task runTimer()
         {
             var generation = _runGeneration;
-            while (_isRunning && generation == _runGeneration)
+            var failedAttempts = 0;
+            while (isCurrentRun(generation))
             {
                 try
                 {
                     await loadImageStream();
+                    failedAttempts = 0;
                     await Task.Delay(_cloudRefreshInterval);
-                }
-                catch (InvalidOperationException)
-                {
-                    await Task.Delay(_imageStreamExceptionDelay);
                 }
                 catch (Exception e)
                 {
-                    // The loop runs on a pool thread, so the alert is dispatched to the UI thread.
-                    Device.BeginInvokeOnMainThread(async () => await _alertHandler.DisplayAlert(e));
+                    failedAttempts++;
+
+                    // Compared for equality, so later failures in the same run stay quiet.
+                    if (failedAttempts == _failedAttemptsBeforeAlert)
+                        reportSnapshotFailure(e, generation);
+
                     await Task.Delay(_imageStreamExceptionDelay);
                 }
             }
